Each notification slot keeps its GCHandle in a 32-bit int field. The Create and Copy helpers squeeze the handle value into that field with an unchecked pointer-to-int cast. Whenever the value does not fit, the slot silently keeps only the low 32 bits. The failure then shows up much later, when a dispatch or release turns that cut-down number back into a handle.

Create and Copy should instead fail at once, with a clear error, when the handle cannot be stored faithfully. In that case they must leave the slot untouched and leak nothing. Behaviour for values that fit, which is every value in a 32-bit process, stays exactly as it is.

Every Create helper in this group follows the same pattern. It allocates a normal GCHandle for the callback, turns it into an IntPtr, takes ToPointer and casts the void pointer to int. Every Copy helper does the same with the Target of the handle already in the source slot. The Free and Get helpers reverse the trip with new IntPtr(r->gc) and GCHandle.FromIntPtr. The design assumes the handle value survives being narrowed to int and widened again.

That assumption holds only when the value, read as a signed 64-bit number, lies between int.MinValue and int.MaxValue. The pointer-to-int cast is unchecked, so anything wider keeps only its low 32 bits. new IntPtr(int) then sign-extends those bits back, which gives a different number.

Take a handle value of 0x100002A18. The cast stores 0x2A18, which is 10776, in the slot. A later GetAvailableNotify or FreeAvailableHandle hands 0x2A18 to FromIntPtr. That either throws or, worse, names a handle that belongs to something else. The error appears far from its cause, and possibly inside a native callback.

With the change, the same Create call sees that 0x100002A18 is above int.MaxValue. It frees the handle it just allocated, throws OverflowException and never writes the slot. In a 32-bit process the value might be 0x81234560. IntPtr.ToInt64 sign-extends it to -2128394912, which lies within range. The narrowing then yields exactly the bit pattern the old cast produced, so nothing changes there.

The slot structs themselves, with their single int gc field, are defined elsewhere. They also mirror what the native side stores, so widening the field is not an option: that would change a layout the native library probably depends on. The only honest fix inside this file is to check the conversion and refuse what cannot be represented.

I considered a checked cast at each of the twenty or so call sites. The code already repeats the same allocation line once per Copy across eleven notification kinds and once per Create across ten of them. A check added inline would have to repeat the free-then-throw logic in each of those places and keep every copy in sync.

Instead I am putting the allocation into one private helper, AllocSlotHandle, which takes the target object and returns the int slot value. A second helper, CopySlotHandle, takes the source slot value, resolves its Target and delegates to the first. Every Create body becomes r->gc = AllocSlotHandle(t), and every Copy body becomes s->gc = CopySlotHandle(r->gc). That way the eleven kinds cannot drift apart again.

The helpers work on object and int rather than on the typed slot pointers. That keeps the per-kind slot types, and the compile-time separation their doc comments promise, exactly where they are. They also need no unsafe context.

Inside AllocSlotHandle I use GCHandle.ToIntPtr, which is what the explicit IntPtr conversion already calls, followed by ToInt64. A range comparison against int.MinValue and int.MaxValue is clearer than comparing a sign-extended round trip. It also handles the 32-bit case correctly because ToInt64 sign-extends there.

The order of operations matters for the failure path. The handle is allocated first, because there is no value to test until it exists, so it must be freed before throwing. Otherwise the callback would be rooted forever with no slot that remembers it. The assignment to r->gc or s->gc happens only after the helper returns. An exception therefore leaves whatever the slot held before, which callers are told should be an empty slot anyway. I throw OverflowException because the failure is exactly a numeric value not fitting its destination, and System is already imported.

Copy keeps its existing precondition. A zero or dead source slot still makes FromIntPtr throw InvalidOperationException before any new handle exists, so there is nothing to clean up in that case. The doc comments that state this for CopyIntegerHandle and FreeAvailableHandle stay true.

Free and Get are left alone. Once Create and Copy guarantee that every stored value round-trips, the existing new IntPtr(r->gc) calls in Free and Get are correct as written. That also means the dispatch calls in the DVD code and the Free calls in the notification teardown code keep their signatures and results unchanged. The file header comment describes Create and Copy, so I extend it with a sentence about the new refusal. The helper's own doc comment explains why the check exists.

The only observable change for callers is on a value that does not fit. There they now get an immediate OverflowException from Create or Copy, where they used to get a silently corrupted slot. Every input that works today produces the same stored int as before.

A test should pin down a few things. It should check that Create followed by Get returns the very object passed in and that Free then zeroes the slot. It should check that Copy produces a second value which survives Free on the source. In a 64-bit process, where handle values probably exceed the int range, it should check that Create throws OverflowException and that the slot still holds its previous contents. Ideally it also confirms, by a weak reference and a forced collection, that the rejected callback is not kept alive.

@@ -3,7 +3,9 @@
  * one-field slot structs, and hands them back by casting the handle target. For each notification
  * kind, a Create helper allocates the handle and a Copy helper gives a second slot its own handle
  * to the same object. A Free helper releases the handle and zeroes the slot, and a Get helper
- * reads the object back; every Create or Copy needs exactly one matching Free. The remaining
+ * reads the object back; every Create or Copy needs exactly one matching Free. Create and Copy
+ * check that the handle value survives the narrowing to the 32-bit slot field and otherwise free
+ * the handle and throw OverflowException, so a slot never holds a truncated value. The remaining
  * helpers map native component class names to managed type names. They also resolve native entry
  * points by name, trying the native library first and then a base-component resolver or zero.
  */
@@ -18,6 +20,38 @@
 partial class Module1
 {
 	/// <summary>
+	/// Allocates a normal GCHandle for target and returns its value narrowed to the 32-bit slot
+	/// field. The Get and Free helpers widen the slot again with new IntPtr(int), so the value must
+	/// lie in the int range to come back unchanged; a wider value would be cut to its low 32 bits
+	/// and later name some other handle or none. In that case the handle is freed at once and
+	/// OverflowException is thrown, so the caller's slot is never written and nothing stays rooted.
+	/// In a 32-bit process every handle value fits and the result equals the plain cast.
+	/// </summary>
+	private static int AllocSlotHandle(object target)
+	{
+		GCHandle handle = GCHandle.Alloc(target);
+		long value = GCHandle.ToIntPtr(handle).ToInt64();
+		
+		if(value < int.MinValue || value > int.MaxValue)
+		{
+			handle.Free();
+			throw new OverflowException("The GCHandle value 0x" + value.ToString("X") + " does not fit in a 32-bit notification slot.");
+		}
+		
+		return (int)value;
+	}
+	
+	/// <summary>
+	/// Reads the object behind the live slot value source and gives it a second, independent handle
+	/// through AllocSlotHandle. A zero source still makes GCHandle.FromIntPtr throw before any new
+	/// handle exists.
+	/// </summary>
+	private static int CopySlotHandle(int source)
+	{
+		return AllocSlotHandle(GCHandle.FromIntPtr(new IntPtr(source)).Target);
+	}
+	
+	/// <summary>
 	/// Looks up the object behind r's handle and allocates a fresh handle to it in s. As a result,
 	/// s and r each own a separate handle and each must be freed on its own; freeing r afterwards
 	/// leaves s valid. Returns s so the call can be used inside an expression. r must hold a live
@@ -25,7 +59,7 @@
 	/// </summary>
 	internal static unsafe IntegerNotifyHandle* CopyIntegerHandle(IntegerNotifyHandle* s, IntegerNotifyHandle* r)
 	{
-		s->gc = (int)((IntPtr)GCHandle.Alloc(GCHandle.FromIntPtr(new IntPtr(r->gc)).Target)).ToPointer();
+		s->gc = CopySlotHandle(r->gc);
 		return s;
 	}
 	
@@ -59,7 +93,7 @@
 	/// </summary>
 	internal static unsafe AvailableNotifyHandle* CreateAvailableHandle(AvailableNotifyHandle* r, VLDVDPlayer._DVDAvailableNotifyBase_ t)
 	{
-		r->gc = (int)((IntPtr)GCHandle.Alloc(t)).ToPointer();
+		r->gc = AllocSlotHandle(t);
 		return r;
 	}
 	
@@ -69,7 +103,7 @@
 	/// </summary>
 	internal static unsafe AvailableNotifyHandle* CopyAvailableHandle(AvailableNotifyHandle* s, AvailableNotifyHandle* r)
 	{
-		s->gc = (int)((IntPtr)GCHandle.Alloc(GCHandle.FromIntPtr(new IntPtr(r->gc)).Target)).ToPointer();
+		s->gc = CopySlotHandle(r->gc);
 		return s;
 	}
 	
@@ -99,7 +133,7 @@
 	/// </summary>
 	internal static unsafe SubPictureChangeNotifyHandle* CreateSubPictureHandle(SubPictureChangeNotifyHandle* r, VLDVDPlayer._DVDSubPictureChangeNotifyBase_ t)
 	{
-		r->gc = (int)((IntPtr)GCHandle.Alloc(t)).ToPointer();
+		r->gc = AllocSlotHandle(t);
 		return r;
 	}
 	
@@ -108,7 +142,7 @@
 	/// </summary>
 	internal static unsafe SubPictureChangeNotifyHandle* CopySubPictureHandle(SubPictureChangeNotifyHandle* s, SubPictureChangeNotifyHandle* r)
 	{
-		s->gc = (int)((IntPtr)GCHandle.Alloc(GCHandle.FromIntPtr(new IntPtr(r->gc)).Target)).ToPointer();
+		s->gc = CopySlotHandle(r->gc);
 		return s;
 	}
 	
@@ -136,13 +170,13 @@
 	/// </summary>
 	internal static unsafe FloatChangeNotifyHandle* CreateFloatHandle(FloatChangeNotifyHandle* r, VLDVDPlayer._DVDFloatChangeNotifyBase_ t)
 	{
-		r->gc = (int)((IntPtr)GCHandle.Alloc(t)).ToPointer();
+		r->gc = AllocSlotHandle(t);
 		return r;
 	}
 	
 	internal static unsafe FloatChangeNotifyHandle* CopyFloatHandle(FloatChangeNotifyHandle* s, FloatChangeNotifyHandle* r)
 	{
-		s->gc = (int)((IntPtr)GCHandle.Alloc(GCHandle.FromIntPtr(new IntPtr(r->gc)).Target)).ToPointer();
+		s->gc = CopySlotHandle(r->gc);
 		return s;
 	}
 	
@@ -163,13 +197,13 @@
 	/// </summary>
 	internal static unsafe ProgressEventHandle* CreateProgressHandle(ProgressEventHandle* r, VLDVDPlayer._ProgressEventBase_ t)
 	{
-		r->gc = (int)((IntPtr)GCHandle.Alloc(t)).ToPointer();
+		r->gc = AllocSlotHandle(t);
 		return r;
 	}
 	
 	internal static unsafe ProgressEventHandle* CopyProgressHandle(ProgressEventHandle* s, ProgressEventHandle* r)
 	{
-		s->gc = (int)((IntPtr)GCHandle.Alloc(GCHandle.FromIntPtr(new IntPtr(r->gc)).Target)).ToPointer();
+		s->gc = CopySlotHandle(r->gc);
 		return s;
 	}
 	
@@ -190,13 +224,13 @@
 	/// </summary>
 	internal static unsafe EventHandlerHandle* CreateEventHandlerHandle(EventHandlerHandle* r, VLDVDPlayer._EventHandlerBase_ t)
 	{
-		r->gc = (int)((IntPtr)GCHandle.Alloc(t)).ToPointer();
+		r->gc = AllocSlotHandle(t);
 		return r;
 	}
 	
 	internal static unsafe EventHandlerHandle* CopyEventHandlerHandle(EventHandlerHandle* s, EventHandlerHandle* r)
 	{
-		s->gc = (int)((IntPtr)GCHandle.Alloc(GCHandle.FromIntPtr(new IntPtr(r->gc)).Target)).ToPointer();
+		s->gc = CopySlotHandle(r->gc);
 		return s;
 	}
 	
@@ -217,13 +251,13 @@
 	/// </summary>
 	internal static unsafe DomainChangeNotifyHandle* CreateDomainChangeHandle(DomainChangeNotifyHandle* r, VLDVDPlayer._DVDDomainChangeNotifyBase_ t)
 	{
-		r->gc = (int)((IntPtr)GCHandle.Alloc(t)).ToPointer();
+		r->gc = AllocSlotHandle(t);
 		return r;
 	}
 	
 	internal static unsafe DomainChangeNotifyHandle* CopyDomainChangeHandle(DomainChangeNotifyHandle* s, DomainChangeNotifyHandle* r)
 	{
-		s->gc = (int)((IntPtr)GCHandle.Alloc(GCHandle.FromIntPtr(new IntPtr(r->gc)).Target)).ToPointer();
+		s->gc = CopySlotHandle(r->gc);
 		return s;
 	}
 	
@@ -244,13 +278,13 @@
 	/// </summary>
 	internal static unsafe PlayStoppedNotifyHandle* CreatePlayStoppedHandle(PlayStoppedNotifyHandle* r, VLDVDPlayer._DVDPlayStoppedNotifyBase_ t)
 	{
-		r->gc = (int)((IntPtr)GCHandle.Alloc(t)).ToPointer();
+		r->gc = AllocSlotHandle(t);
 		return r;
 	}
 	
 	internal static unsafe PlayStoppedNotifyHandle* CopyPlayStoppedHandle(PlayStoppedNotifyHandle* s, PlayStoppedNotifyHandle* r)
 	{
-		s->gc = (int)((IntPtr)GCHandle.Alloc(GCHandle.FromIntPtr(new IntPtr(r->gc)).Target)).ToPointer();
+		s->gc = CopySlotHandle(r->gc);
 		return s;
 	}
 	
@@ -271,13 +305,13 @@
 	/// </summary>
 	internal static unsafe OptionsChangeNotifyHandle* CreateOptionsHandle(OptionsChangeNotifyHandle* r, VLDVDPlayer._DVDOptionsChangeNotifyBase_ t)
 	{
-		r->gc = (int)((IntPtr)GCHandle.Alloc(t)).ToPointer();
+		r->gc = AllocSlotHandle(t);
 		return r;
 	}
 	
 	internal static unsafe OptionsChangeNotifyHandle* CopyOptionsHandle(OptionsChangeNotifyHandle* s, OptionsChangeNotifyHandle* r)
 	{
-		s->gc = (int)((IntPtr)GCHandle.Alloc(GCHandle.FromIntPtr(new IntPtr(r->gc)).Target)).ToPointer();
+		s->gc = CopySlotHandle(r->gc);
 		return s;
 	}
 	
@@ -298,13 +332,13 @@
 	/// </summary>
 	internal static unsafe ErrorNotifyHandle* CreateErrorHandle(ErrorNotifyHandle* r, VLDVDPlayer._DVDErrorNotifyBase_ t)
 	{
-		r->gc = (int)((IntPtr)GCHandle.Alloc(t)).ToPointer();
+		r->gc = AllocSlotHandle(t);
 		return r;
 	}
 	
 	internal static unsafe ErrorNotifyHandle* CopyErrorHandle(ErrorNotifyHandle* s, ErrorNotifyHandle* r)
 	{
-		s->gc = (int)((IntPtr)GCHandle.Alloc(GCHandle.FromIntPtr(new IntPtr(r->gc)).Target)).ToPointer();
+		s->gc = CopySlotHandle(r->gc);
 		return s;
 	}
 	
@@ -325,13 +359,13 @@
 	/// </summary>
 	internal static unsafe WarningNotifyHandle* CreateWarningHandle(WarningNotifyHandle* r, VLDVDPlayer._DVDWarningNotifyBase_ t)
 	{
-		r->gc = (int)((IntPtr)GCHandle.Alloc(t)).ToPointer();
+		r->gc = AllocSlotHandle(t);
 		return r;
 	}
 	
 	internal static unsafe WarningNotifyHandle* CopyWarningHandle(WarningNotifyHandle* s, WarningNotifyHandle* r)
 	{
-		s->gc = (int)((IntPtr)GCHandle.Alloc(GCHandle.FromIntPtr(new IntPtr(r->gc)).Target)).ToPointer();
+		s->gc = CopySlotHandle(r->gc);
 		return s;
 	}
 
